When a cross property validator throws while a connection factory is being checked, the check carries on and that property counts as passed. The only sign is in the trace, and only if trace is on, so a null result from crossPropertyValidate can mean either that all is well or that some checks never finished. Callers need a way to ask the factory which properties failed, which could not be checked and why, so they can decide whether to trust the configuration. What crossPropertyValidate returns today must stay exactly as it is.

The weakness is in how crossPropertyValidate treats a validator that throws. Before the try block, result is set to 1, the value for a pass. If validator.crossPropertyValidate(jmsPropertyContext) throws a JMSException, the assignment never happens, result keeps that 1, and the test for result == 0 skips the key. The method therefore has three possible outcomes per validator but only two ways to record them.

The catch block does leave a trail, but only through Trace.catchBlock and Trace.traceWarning, each behind Trace.isOn. That helps someone reading a trace afterwards. It does nothing for the code that asked the question, which gets a string or null and no hint that part of the answer is missing.

Two small cases show it. Take three validators under the keys A, B and C, checked in that order, where A passes, B throws and C returns false. Today the builder collects "C, ", the last two characters are cut, and the caller gets "C". B is nowhere in the result. Now drop C, so that A passes and B throws. validationResult stays at 1 and the caller gets null, the same answer as for a factory where every check passed.

The most direct cure would be to treat a throw as a failure and add B to the returned string. I reject that because it changes the answer for existing callers. A configuration that gives null today would begin to give "B", and whoever reads a non-null result as a bad configuration would probably start refusing a factory that works now. A check that could not finish is also a different fact from a combination known to be invalid, and one flat string cannot keep the two apart.

Letting the exception escape is worse. It would stop the loop at the first validator that throws, so failures further along would be lost, and it would put a new exception in the path of callers that never had to expect one. Carrying on after a throw is a sound policy. What is missing is a record of it.

So I add a second question beside the first. getCrossPropertyReport runs the same validators and returns a CrossPropertyReport, which holds the keys that failed in one collection and the keys whose check threw in another, each of the latter mapped to its JMSException. Keeping the exception matters because the key alone says that something went wrong but not what, and the catch block already has the object in hand. An isComplete method answers the short form of the question, whether every check finished.

I do not want two copies of the loop, because they would drift apart. The loop moves into a private method, runCrossPropertyValidators, that fills a report, and both public methods call it. Keeping it private and free of its own entry and exit trace means crossPropertyValidate still writes one entry and one exit, with the same exit indexes 1 and 2. It also means that a subclass which overrides the new public method cannot alter what the old one returns by accident.

Inside the loop the change is small. The catch block records the key and the exception before it traces them, and since result is still 1 at that point, the key cannot also land among the failures. The result == 0 branch adds the key to the report instead of setting a flag and appending to a builder. The flag has no further purpose, because an empty list of invalid keys says the same as validationResult being 1.

crossPropertyValidate then takes the invalid keys from the report, returns null when there are none, and otherwise joins them with the same ", " separator and trims the last two characters as before. The keys go into a Vector in the order they are checked and come out in that order, so the text matches. For A, B and C above it still returns "C", while the report lists C as invalid, maps B to its exception and gives false from isComplete. For A and B alone it still returns null, but the report now has an empty invalid list, B among the unchecked keys, and false again from isComplete.

Some edges deserve a thought. With no validators at all the loop is skipped, so the report is empty and isComplete returns true, which is fair because nothing was left undone. Keys come off the iterator as plain objects, and I keep that type all the way to the append call, so a key is written into the string exactly as it is now. LinkedHashMap suits the unchecked keys because it keeps the order in which they were met. Exceptions other than JMSException are still not caught here and still reach the caller, from either method.

Each call to getCrossPropertyReport runs the validators afresh and builds a new report, so a caller that asks both questions pays for two runs. I accept that over storing the last report in the factory. Properties can change between calls, so a stored report could go stale, and the factory is serializable, where an extra field is the last thing I want. One related point still has to be checked: whether the class pins its serial version, since a new public method can shift a computed one.

The traces in the catch block go on naming crossPropertyValidate() as the method even when the report is what was asked for. I leave those texts alone, as people may well search traces for them, and the entry and exit records around them show which public method was called. Two comments do have to change. One says that a throwing key is merely traced, and the other says that a null return means every validator passed, which is not true when one has thrown. The documentation of crossPropertyValidate should also say plainly that null is no promise that every check finished.

Nothing outside the class has to move. The validators override their own crossPropertyValidate, which takes the property context and returns a bool, and that contract is untouched. The XA connection factory derives from this class, so it inherits the new method without any work of its own, and code that constructs the factory sees no difference.

Tests should pin both sides. For crossPropertyValidate, the A, B and C case must give "C", two failing keys must give both names with one separator between them and none at the end, and a lone throwing validator must still give null. For the report, the same set-ups should show the failing keys in order, the very exception that was thrown stored under its key, no key in both collections, and isComplete false only when something threw. One more case should have the throwing validator come first, to prove that the ones after it still run.

@@ -98,16 +98,15 @@
             }
         }
 
-        /// <summary> Invokes the cross property validators</summary>
-        /// <returns> List of invalid combinations in case of error else null
-        /// </returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override string crossPropertyValidate()
-        {
-            if (Trace.isOn)
-                Trace.entry(this, "com.ibm.msg.client.wmq.factories.WMQConnectionFactory", "crossPropertyValidate()");
-            int validationResult = 1;
-            java.lang.StringBuilder invalidCombinations = new java.lang.StringBuilder("");
+        /// <summary> Runs every cross property validator once and sorts the outcomes into a
+        /// report. Shared by crossPropertyValidate and getCrossPropertyReport.
+        /// </summary>
+        /// <returns> The report, never null
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CrossPropertyReport runCrossPropertyValidators()
+        {
+            CrossPropertyReport report = new CrossPropertyReport();
 
             // ** Call crossPropertyvalidators *
             if (propertyValidators.size() > 0)
@@ -126,13 +125,14 @@
                         try
                         {
                             // A validator that throws a JMSException leaves result at 1, so its
-                            // key is traced as a warning but is not reported as an invalid
-                            // combination.
+                            // key is never an invalid combination. The report keeps it apart, as
+                            // a key whose check did not finish, together with the exception.
                             result =
                           validator.crossPropertyValidate(jmsPropertyContext) ? 1 : 0;
                         }
                         catch (javax.jms.JMSException jmsex)
                         {
+                            report.addUnchecked(keyIn, jmsex);
                             if (Trace.isOn)
                                 Trace.catchBlock(this, "com.ibm.msg.client.wmq.factories.WMQConnectionFactory", "crossPropertyValidate()", jmsex);
                             if (Trace.isOn)
@@ -140,28 +140,64 @@
                         }
                         if (result == 0)
                         {
-                            // Once any validator fails, the overall result stays failed. Later
-                            // passing validators do not reset it.
-                            validationResult = 0;
-                            invalidCombinations.append(keyIn).append(", ");
+                            // A key added here stays in the report. Later passing validators do
+                            // not remove it.
+                            report.addInvalid(keyIn);
                         }
                     }
                 } // End While
             }
             // ** End Call crossPropertyvalidators *
-            if (validationResult == 1)
-            {
-                // A null return means every validator passed or none exist. Callers must test for
-                // null rather than for an empty string.
+            return report;
+        }
+
+        /// <summary> Invokes the cross property validators and reports the keys that failed
+        /// separately from the keys whose check could not be finished.
+        /// </summary>
+        /// <returns> A new report for this call, never null
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual CrossPropertyReport getCrossPropertyReport()
+        {
+            if (Trace.isOn)
+                Trace.entry(this, "com.ibm.msg.client.wmq.factories.WMQConnectionFactory", "getCrossPropertyReport()");
+            CrossPropertyReport report = runCrossPropertyValidators();
+            if (Trace.isOn)
+                Trace.exit(this, "com.ibm.msg.client.wmq.factories.WMQConnectionFactory", "getCrossPropertyReport()",
+                           report.getInvalidKeys(), 1);
+            return report;
+        }
+
+        /// <summary> Invokes the cross property validators</summary>
+        /// <returns> List of invalid combinations in case of error else null. Null does not
+        /// promise that every check finished, see getCrossPropertyReport
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override string crossPropertyValidate()
+        {
+            if (Trace.isOn)
+                Trace.entry(this, "com.ibm.msg.client.wmq.factories.WMQConnectionFactory", "crossPropertyValidate()");
+            java.util.Vector invalidKeys = runCrossPropertyValidators().getInvalidKeys();
+            if (invalidKeys.isEmpty())
+            {
+                // A null return means no validator failed or none exist. A validator that threw
+                // does not count as failed. Callers must test for null rather than for an empty
+                // string.
                 if (Trace.isOn)
                     Trace.exit(this, "com.ibm.msg.client.wmq.factories.WMQConnectionFactory", "crossPropertyValidate()", null, 1);
                 return null;
             }
             else
             {
+                java.lang.StringBuilder invalidCombinations = new java.lang.StringBuilder("");
+                java.util.Iterator keys = invalidKeys.iterator();
+                while (keys.hasNext())
+                {
+                    invalidCombinations.append(keys.next()).append(", ");
+                }
                 // Each failing key was followed by ", ", so cutting the last two characters drops
                 // the trailing separator. For example, "A, B, " becomes "A, B". The builder is
-                // never empty here, because the result is 0 only after at least one append.
+                // never empty here, because invalidKeys holds at least one key.
                 string stringCombinations =
                     invalidCombinations.substring(0, invalidCombinations.length() - 2);
                 if (Trace.isOn)
@@ -207,5 +243,45 @@
             // factories that are equal by property set give the same hash code.
             return base.hashCode();
         }
+
+        /// <summary> The outcome of one run of the cross property validators.
+        /// </summary>
+        public sealed class CrossPropertyReport
+        {
+            private readonly java.util.Vector invalidKeys = new java.util.Vector();
+            // Keeps the order in which the keys were checked.
+            private readonly java.util.Map uncheckedKeys = new java.util.LinkedHashMap();
+
+            internal void addInvalid(object key)
+            {
+                invalidKeys.add(key);
+            }
+
+            internal void addUnchecked(object key, javax.jms.JMSException reason)
+            {
+                uncheckedKeys.put(key, reason);
+            }
+
+            /// <returns> Keys whose validator found an invalid combination, in checking order
+            /// </returns>
+            public java.util.Vector getInvalidKeys()
+            {
+                return invalidKeys;
+            }
+
+            /// <returns> Keys whose validator threw, each mapped to its JMSException
+            /// </returns>
+            public java.util.Map getUncheckedKeys()
+            {
+                return uncheckedKeys;
+            }
+
+            /// <returns> true if every validator finished its check, whether it passed or failed
+            /// </returns>
+            public bool isComplete()
+            {
+                return uncheckedKeys.isEmpty();
+            }
+        }
     }
 }
